The forge tests check the "not enough" refusals from one unit short, but never the other side of the same line. Nothing shows that holding exactly the price is enough, or that it then leaves the currency at zero. The affected cases are forging with claws, strengthening with claws, strengthening with gold and resetting with diamonds.

A check written as "more than" instead of "at least" would still pass the whole suite. The tests should cover paying exactly the cost for each of these four spends. They should also pin the refusal for strengthening with claws, which has no short-by-one case at all.

The suite spends three currencies in four ways. Claws forge a weapon through CUIMakeSword. Claws also strengthen the forged blade through CUIStrengthSword. Gold strengthens a listed weapon through CUIWeaponData.popupstrength. Diamonds reset strength through CUIInitStrength. Each spend has a price and a "not enough" branch. Each affordability check in the game is a comparison between what is held and the price, and the place where such checks go wrong is the equality case.

In the gold test, the visible lines set gold to 99 against a price of 100 and expect "Not enough gold." The test then jumps straight to 1000 gold. So the suite proves 99 is refused and 1000 is accepted, but says nothing about 100. The same pattern holds for diamonds: the reset test tries 1 diamond against a cost of 2, then 10. For forging, the refusal test is one claw short of 300 and is then blocked by the full inventory, so 300 claws with room is never tried.

Strengthening with claws is the odd one. Its test already spends exactly 40 claws down to 0 in its failed-roll and last-star steps, so the "enough" side is pinned. What is missing there is the refusal: no step tries 39 claws. So for each spend, one side of the boundary is missing, and I want to fill exactly that side.

I could write one parameterised theory over the four spends. I keep them separate because the four flows share almost nothing. They use different button classes, different popups, different ways to open the window, and different follow-up effects such as the equipped weapon, the star sprites and the price label. A theory would need a strategy object per row and would read worse than the existing facts. Where an existing test already has the right window open and the right state, I extend it in place. Where the boundary needs a fresh weapon state, I write a new fact.

For forging, I write a new fact built like the first forge test: Forge(), the forge closed, a ForgeFrame for "sw_0058", then the forge opened. With 300 claws I take a failed roll first, using NextRoll with roll > 20f. That should leave 0 claws and one "Fail" clone, and it shows that spending the whole purse is allowed. With 0 claws, a second popgetActBuyWeapone2 must refuse. The text follows the one-short refusal already written for this weapon: the held amount is shown in red, so "Cost : Claw X<color=red>0</color>" ending in "Not enough Claws.".

After that refusal I set 300 claws again and take a winning roll, roll <= 20f. This time I check the full success path the first forge test checks for the blade, with sw_0058 in place of sw_0057. I expect claws at 0 and one "Success" clone. default_weapone should be named "sw_0058" and the last user weapon should have itemindex "sw_0058". The player's weapon child should be "sw_0058(Clone)". The frame should be hidden and the owned mark "2" shown. The right-hand card's name label should read "Claw Greatsword", the saved "iClaws" should be "0", and the cloud save should name the weapon. I leave out the attack value on purpose, because the suite never states the Greatsword's base attack.

The forge's confirm popup follows the blade's pattern, "Forge chance : 20 %" and "Cost : Claw X400" then "Forge?". The Greatsword's chance is the same 20 %, so for 300 claws I assert "Claw Greatsword\nForge chance : 20 %\nCost : Claw X300\nForge?". That pins the one line a reader would suspect first, that the held amount equal to the cost is not drawn in red.

For strengthening with claws, I insert a step just before the "A failed roll spends the claws" section. At that point the blade is at strength 1, and the success and great effects were just dismissed, with the check that their count is 0 sitting right above. I set 39 claws and expect a refusal shaped like the forge's: "Claw Blade\nUpgrade chance : 25 %\nCost : Claw X<color=red>39</color>\nNot enough Claws.". After Accept, claws stay 39, strength stays 1, and no "Fail", "Success" or "Great" clone appears.

The following section sets claws to 40 again and still expects one "Fail" clone after its failed roll. That check only holds if my step creates no fail clone, and that is exactly what my step asserts, so the two line up.

For gold, I insert between the 99 refusal and the jump to 1000. The sword is at strength 1 after the first strengthening, and the price there is 100. I set gold to exactly 100, remember the current attack, and open popupstrength. The confirm text follows the first one ("Upgrade Iron Sword for 50 gold?"), so I expect "Upgrade Iron Sword for 100 gold?". After Accept, gold should be 0 and strength 2. The gain is again 2 or 4, the same two sizes the earlier step asserts for the Iron Sword. The attack should be the remembered value plus CPlayerData.Instance.addatk. The price label should read "150" (50 times strength + 1 at strength 2), and the saved "iGold" should be "0".

The test then sets gold to 1000 and sword.strength to 2. That assignment now restates a value the sword already has, so the "From 2 to 3" comment stays true and the last-star checks are unaffected.

A worked example of the gold step: today the sequence is 1000 gold, then 99 refused, then 1000 again. Under the new lines it is 1000, then 99 refused, then 100 accepted with gold at 0 and strength 2, then 1000, with strength set to 2 again and raised to 3. If popupstrength compared with "gold > price", the current suite would stay green. The new step would fail with "Not enough gold." instead of the upgrade popup.

For diamonds, the existing test moves the sword to strength 0 with 10 diamonds. So I write a new fact with the same setup: the left item card, a Steel Sword at strength 2 and attack 45, listed and opened through its Info button. I set the diamonds to exactly 2. I expect the same confirm text as the existing test, "Reset Steel Sword for 2 diamonds?". After Accept, I expect 0 diamonds, strength 0, attack 35, the reset button hidden and "iDia" saved as "0".

I repeat the attack check from the existing test because the setup values are the same: two strengths of gain taken off 45 give 35. This way the fact also shows that paying the whole balance does not cut the reset short. I do not pull the shared setup into a helper. The existing reset test would have to change shape for it, and the duplication is only about ten lines.

The rolls matter only for forging and strengthening with claws. NextRoll is only called right before an Accept that really rolls. No refusal step calls it, since the refusal branch probably rolls nothing and a stale seed would not matter either way. The gold and diamond spends need no rolls at all. Finally, I widen the class summary so it names the exact-cost and one-short boundaries as part of what this file checks.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Job 6: forging claw weapons, strengthening with claws or gold, resetting strength, the success effect.</summary>
+/// <summary>Job 6: forging claw weapons, strengthening with claws or gold, resetting strength, the success effect,
+/// and each spend's boundary: the exact cost is enough and leaves nothing, one short is refused.</summary>
 public class ForgeTests
 {
 	/// <summary>Seeds the engine's random numbers so that the next Random.Range(0f, 100f) is a roll the test wants.</summary>
@@ -181,6 +182,51 @@
 	}
 
 	[Fact]
+	public void ForgingWithExactlyTheClawsItCostsIsAllowedAndLeavesNone()
+	{
+		Host.Reset();
+		GameObject ui = Forge();
+		TestScene.Child(ui, "PopUpUI/Forge").SetActive(false);
+		CUIMakeSword make = ForgeFrame(ui, "sw_0058");
+		ShopTests.Open(ui, "PopUpUI/Forge");
+		// Exactly the 300 cost: the amount held is not shown in red and the forge goes ahead.
+		CPlayerData.Instance.claws = 300;
+
+		make.popgetActBuyWeapone2();
+		Assert.Equal("Claw Greatsword\nForge chance : 20 %\nCost : Claw X300\nForge?", ShopTests.PopupText);
+		NextRoll(roll => roll > 20f);
+		ShopTests.Accept();
+
+		// A failed roll spends the whole purse.
+		Assert.Equal(0, CPlayerData.Instance.claws);
+		Assert.Equal(1, Effects("Fail"));
+		Assert.DoesNotContain(CPrefabManager.Instance.userweapons, w => w.itemindex == "sw_0058");
+
+		// With nothing left the forge refuses.
+		make.popgetActBuyWeapone2();
+		Assert.Equal("Claw Greatsword\nForge chance : 20 %\nCost : Claw X<color=red>0</color>\nNot enough Claws.", ShopTests.PopupText);
+		ShopTests.Accept();
+		Assert.Equal(0, CPlayerData.Instance.claws);
+
+		CPlayerData.Instance.claws = 300;
+		make.popgetActBuyWeapone2();
+		NextRoll(roll => roll <= 20f);
+		ShopTests.Accept();
+
+		Assert.Equal(0, CPlayerData.Instance.claws);
+		Assert.Equal(1, Effects("Success"));
+		Assert.Equal("sw_0058", CPrefabManager.Instance.default_weapone.name);
+		Assert.Equal("sw_0058", CPrefabManager.Instance.userweapons.Last().itemindex);
+		Assert.Equal("sw_0058(Clone)", GameObject.Find("Player/Body/Body/Weapon").transform.GetChild(0).name);
+		Assert.False(make.transform.parent.gameObject.activeSelf);
+		Assert.True(make.transform.parent.parent.FindChild("2").gameObject.activeSelf);
+		Assert.Equal("Claw Greatsword", ui.transform.FindChild("PopUpUI/Popup_Item_R/Popup_Item_R/Item/Labels/Name").GetComponent<Text>().text);
+		Assert.Equal("0", ShopTests.Saved("iClaws"));
+		Assert.Contains("sw_0058", TestScene.Cloud());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void StrengtheningTheClawBladeWithClawsRaisesItsAttackUpToThreeBeyondItsStars()
 	{
 		Host.Reset();
@@ -247,6 +293,17 @@
 		Host.Run(2);
 		Assert.Equal(0, Effects("Success") + Effects("Great"));
 
+		// One claw short of the 40 cost: the popup refuses with the claws held in red, and nothing is
+		// spent or shown.
+		CPlayerData.Instance.claws = 39;
+		strength.popgetActBuyWeapone1();
+		Assert.Equal("Claw Blade\nUpgrade chance : 25 %\nCost : Claw X<color=red>39</color>\nNot enough Claws.", ShopTests.PopupText);
+		ShopTests.Accept();
+		Assert.Equal(39, CPlayerData.Instance.claws);
+		Assert.Equal(1, blade.strength);
+		Assert.Equal(0, Effects("Fail"));
+		Assert.Equal(0, Effects("Success") + Effects("Great"));
+
 		// A failed roll spends the claws and changes nothing else.
 		CPlayerData.Instance.claws = 40;
 		strength.popgetActBuyWeapone1();
@@ -303,6 +360,19 @@
 		ShopTests.Accept();
 		Assert.Equal(99, CPlayerData.Instance.gold);
 		Assert.Equal(1, sword.strength);
+
+		// Exactly the 100 price is enough and leaves no gold.
+		CPlayerData.Instance.gold = 100;
+		int before = sword.atk;
+		card.GetComponent<CUIWeaponData>().popupstrength();
+		Assert.Equal("Upgrade Iron Sword for 100 gold?", ShopTests.PopupText);
+		ShopTests.Accept();
+		Assert.Equal(0, CPlayerData.Instance.gold);
+		Assert.Equal(2, sword.strength);
+		Assert.Contains(CPlayerData.Instance.addatk, new[] { 2, 4 });
+		Assert.Equal(before + CPlayerData.Instance.addatk, sword.atk);
+		Assert.Equal("150", card.FindChild("Button_Reinforce/Price").GetComponent<Text>().text);
+		Assert.Equal("0", ShopTests.Saved("iGold"));
 
 		CPlayerData.Instance.gold = 1000;
 		// From 2 to 3 fills the Iron Sword's stars, and its strengthen button hides.
@@ -362,4 +432,33 @@
 		Assert.Contains("\"strength\":0", ShopTests.Saved("arrayItems"));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void ResettingWithExactlyTheDiamondsItCostsLeavesNone()
+	{
+		Host.Reset();
+		GameObject ui = Forge();
+		CUIPopupdatasetting item = ItemCard(ui, "PopUpUI/Popup_Item_L/Popup_Item_L");
+		UserWeapon sword = ShopTests.Owned("sw_0002");
+		sword.strength = 2;
+		sword.atk = 45;
+		CPrefabManager.Instance.userweapons.Add(sword);
+		CWeaponFrame list = ShopTests.WeaponList(ui, 1);
+		ShopTests.Open(ui, "PopUpUI/Scroll");
+		Host.Frame();
+		list.transform.GetChild(1).FindChild("Info").GetComponent<CButtonInfoPopup>().popupon();
+
+		// The Steel Sword's reset costs 2 diamonds, and exactly 2 is enough.
+		CPlayerData.Instance.dia = 2;
+		item.transform.FindChild("InitStrength/Button").GetComponent<CUIInitStrength>().popupInitStrength();
+		Assert.Equal("Reset Steel Sword for 2 diamonds?", ShopTests.PopupText);
+		ShopTests.Accept();
+
+		Assert.Equal(0, CPlayerData.Instance.dia);
+		Assert.Equal(0, sword.strength);
+		Assert.Equal(35, sword.atk);
+		Assert.False(item.transform.FindChild("InitStrength").gameObject.activeSelf);
+		Assert.Equal("0", ShopTests.Saved("iDia"));
+		Assert.Empty(Host.Exceptions);
+	}
 }
